The pen style editor sizes its line sample from the row height alone. When the value column is narrower than that, the sample box and its lines run past the right edge of the rectangle being drawn, and the caption gets a rectangle that ends before it starts. The pattern also runs over the side borders of its own box and sits a row too low at even heights. Keep the sample inside the given rectangle and the pattern centred inside its box. Omit the caption when no width is left for it. Wide columns should otherwise look the same.

ListDrawValue decides how far the sample reaches with x1, which is twice the row height plus ARect.Left. ARect.Right plays no part in that, so the sample has the same width however little room the caller gives. Everything drawn afterwards takes x1 on trust: the outer rectangle, the inner box, both lines and the left edge of the caption.

The value column is where this matters most. PropDrawValue passes its own ARect straight to ListDrawValue, and the editor is registered for the TPenStyle type, so it draws wherever such a property appears in the inspector. A user can probably drag the column divider until the value side is narrower than two row heights, and at that point the drawing no longer fits the area it was handed.

Take Left 100, Right 120, Top 0 and Bottom 16. At present x1 is 132, so the outer rectangle extends twelve pixels beyond Right, and the inner box and the lines overshoot as well. The caption is then given a rectangle from 132 to 120, which is inverted. With the right edge limited to ARect.Right, x1 becomes 120, the box spans 101 to 119, and no width is left for a caption.

There is a second fault in the same geometry, and it shows even in a wide column. With Left 0, Top 0 and height 16, x1 is 32 and the inner box is Rectangle(1, 1, 31, 15), whose border occupies columns 1 and 30. The lines start at column 1 and run to 31, and since LineTo does not paint its end point they cover columns 1 to 30, both borders included. The brush is clWindow at that moment, so the gaps of a dashed style probably paint window colour over the border and leave a notch in it.

The vertical position is slightly off too. For the same input x2 is 8, so the pair of lines occupies rows 8 and 9. The space inside the box border is rows 2 to 13, which leaves six empty rows above and four below. Halving the height less one gives 7, so the pair sits on rows 7 and 8 with five empty rows on either side. For an odd height such as 17 both formulas give 8, so those rows do not move.

I considered dropping the sample and drawing only the text when the column is tight. That would make the picture vanish abruptly as the column narrows, and the line pattern is the reason this editor exists. Shortening the sample is gentler, and any column with at least twice the row height keeps the same box width and caption position as now. Relying on the canvas to clip is no answer either, because it leaves the inverted caption rectangle and does nothing for the borders.

The right edge goes into a small helper, SampleRight, which takes the smaller of the wanted edge and ARect.Right and never goes below ARect.Left. The lower limit matters for an empty or inverted rectangle, where the smaller value alone could land to the left of the start. I write global::System.Math in full because the libraries here follow unit names, and a Math namespace among them would probably win over a short name.

The inner box becomes a rectangle value called box, built with the Rect function that the caption call already uses. Having the box in one place lets the lines be placed relative to its border instead of repeating offsets from ARect and x1. DrawSampleRow then draws a single row from one pixel inside the left border to one pixel before the right one. For the wide example that is columns 2 to 29, so both borders stay intact.

Small sizes need care once the width can shrink. With a width of one pixel the box would have its left edge beyond its right edge, and drawing it could colour pixels outside the area, so the box is drawn only when it has a positive width and height. The outer rectangle is likewise skipped when x1 equals ARect.Left. DrawSampleRow ignores a row that lies on the border: at height 5 only row 2 fits, and at height 4 there is no room for a line at all.

The caption call is now made only while x1 is less than ARect.Right. Without that condition the tight example would still hand over an empty rectangle, and whether the default drawing clips correctly in that case would have to be checked. This is the one outcome a caller may notice besides the geometry: a column fully taken by the sample shows no name. In the tight example today's inverted rectangle offers no usable space for one either.

The pen and brush handling stays as it is. The style is still set from the enum name before the lines, and the saved brush colour, pen style and pen colour are put back before the caption. The remark in ListMeasureWidth says the sample is two rows wide, which becomes an upper bound, so I reword it. The amount added there stays the same, since the sample can only become narrower than before.

A test should record the canvas calls or inspect a bitmap. For the tight rectangle no pixel at column 120 or beyond should change, and no caption should be requested. For the wide one, the caption should still start at 32, the lines should lie on rows 7 and 8, and columns 1 and 30 should stay unbroken on those rows with a dashed style. Heights 4, 5 and 6 are worth pinning as well, expecting zero, one and two lines.

@@ -35,7 +35,7 @@
 		/// </summary>
 		public void ListMeasureWidth(string Value, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, ref int AWidth)
 		{
-			// Twice the text height is added because the line sample is two rows wide.
+			// Twice the text height is added because the line sample is up to two rows wide.
 			AWidth = (AWidth + (ACanvas.TextHeight("X") << 1));
 		}
 
@@ -46,32 +46,39 @@
 		/// </summary>
 		public void ListDrawValue(string Value, global::Elrevia.Vcl.Graphics.TCanvas ACanvas, global::Elrevia.Vcl.Types.TRect ARect, bool ASelected)
 		{
-			// The sample is twice as wide as it is high, e.g. height 16 and Left 0 give x1 32; x2
-			// is the vertical middle.
-			int x1 = ((((ARect.Bottom - ARect.Top) << 1) + ARect.Left));
-			int x2 = ((((ARect.Bottom - ARect.Top)) / 2) + ARect.Top);
+			// The sample is twice as wide as it is high, e.g. height 16 and Left 0 give x1 32, but
+			// it ends at ARect.Right when there is less room. x2 is the middle row, or the upper
+			// of the two middle rows for an even height, e.g. 7 for height 16 and Top 0.
+			int x1 = SampleRight(ARect);
+			int x2 = (((ARect.Bottom - ARect.Top - 1) / 2) + ARect.Top);
+			// The box holding the line pattern lies one pixel inside the outer frame.
+			global::Elrevia.Vcl.Types.TRect box = global::Elrevia.Vcl.Types.Unit.Rect((ARect.Left + 1), (ARect.Top + 1), (x1 - 1), (ARect.Bottom - 1));
 			TColor x3 = ACanvas.Pen.Color;
 			TColor x4 = ACanvas.Brush.Color;
 			TPenStyle x5 = ACanvas.Pen.Style;
 			ACanvas.Pen.Color = ACanvas.Brush.Color;
-			ACanvas.Rectangle(ARect.Left, ARect.Top, x1, ARect.Bottom);
+			if (x1 > ARect.Left)
+			  ACanvas.Rectangle(ARect.Left, ARect.Top, x1, ARect.Bottom);
 			ACanvas.Pen.Color = Elrevia.Vcl.Graphics.Unit.clWindowText;
 			ACanvas.Brush.Color = Elrevia.Vcl.Graphics.Unit.clWindow;
-			ACanvas.Rectangle((ARect.Left + 1), (ARect.Top + 1), (x1 - 1), (ARect.Bottom - 1));
+			// In a very small area the box has no size left and would be drawn inside out.
+			if ((box.Left < box.Right) && (box.Top < box.Bottom))
+			  ACanvas.Rectangle(box.Left, box.Top, box.Right, box.Bottom);
 			ACanvas.Pen.Color = Elrevia.Vcl.Graphics.Unit.clWindowText;
 			// The pen style is set from the enum name, so each list item shows its own dash
 			// pattern.
 			ACanvas.Pen.Style = (TPenStyle)(byte)global::Elrevia.Vcl.TypInfo.Unit.GetEnumValue(global::Elrevia.Vcl.TypInfo.TPropInfoHelper.PropType(GetPropInfo()), Value);
 			// Two adjacent lines are drawn so the pattern stays visible at a one-pixel pen width.
-			ACanvas.MoveTo((ARect.Left + 1), x2);
-			ACanvas.LineTo((x1 - 1), x2);
-			ACanvas.MoveTo((ARect.Left + 1), (x2 + 1));
-			ACanvas.LineTo((x1 - 1), (x2 + 1));
+			// A line that would fall on the border of the box is left out.
+			DrawSampleRow(ACanvas, box, x2);
+			DrawSampleRow(ACanvas, box, (x2 + 1));
 			ACanvas.Brush.Color = x4;
 			// Pen style and colour and the brush colour are restored before the caption is drawn.
 			ACanvas.Pen.Style = x5;
 			ACanvas.Pen.Color = x3;
-			global::Elrevia.Vcl.Design.VCLEditors.Unit.DefaultPropertyListDrawValue(Value, ACanvas, global::Elrevia.Vcl.Types.Unit.Rect(x1, ARect.Top, ARect.Right, ARect.Bottom), ASelected);
+			// The caption gets the width beside the sample; with none left it is not drawn.
+			if (x1 < ARect.Right)
+			  global::Elrevia.Vcl.Design.VCLEditors.Unit.DefaultPropertyListDrawValue(Value, ACanvas, global::Elrevia.Vcl.Types.Unit.Rect(x1, ARect.Top, ARect.Right, ARect.Bottom), ASelected);
 
 		}
 		/// <summary>
@@ -100,5 +107,35 @@
 			else
 			  global::Elrevia.Vcl.Design.VCLEditors.Unit.DefaultPropertyDrawValue(this, ACanvas, ARect);
 		}
+
+		/// <summary>
+		/// Returns the right edge of the line sample: twice the height of ARect from its left
+		/// edge, but never outside ARect.
+		/// </summary>
+		/// <param name="ARect">bounding rectangle for the sample and its caption</param>
+		private static int SampleRight(global::Elrevia.Vcl.Types.TRect ARect)
+		{
+			int wanted = (((ARect.Bottom - ARect.Top) << 1) + ARect.Left);
+			return global::System.Math.Max(ARect.Left, global::System.Math.Min(wanted, ARect.Right));
+		}
+
+		/// <summary>
+		/// Draws one row of the line pattern with the current pen, clear of the box border.
+		/// </summary>
+		/// <param name="ACanvas">where to draw the row</param>
+		/// <param name="ABox">the box, including its one-pixel border</param>
+		/// <param name="ARow">vertical position of the row</param>
+		private static void DrawSampleRow(global::Elrevia.Vcl.Graphics.TCanvas ACanvas, global::Elrevia.Vcl.Types.TRect ABox, int ARow)
+		{
+			// Right and Bottom lie just outside the box, so its border is at Right - 1 and
+			// Bottom - 1.
+			if ((ARow <= ABox.Top) || (ARow >= (ABox.Bottom - 1)))
+			  return;
+			if ((ABox.Left + 1) >= (ABox.Right - 1))
+			  return;
+			// LineTo does not draw its end point, so the right border stays untouched.
+			ACanvas.MoveTo((ABox.Left + 1), ARow);
+			ACanvas.LineTo((ABox.Right - 1), ARow);
+		}
 	}
 }
